When an achievement's progress has already passed several tiers, the player has to click the same row once per tier to collect everything, and the row advertises only the first of those rewards. One click should claim every tier the progress has reached, pay the combined diamonds in one collect animation, and leave the row on the next open tier. Before the click, the row should show the furthest reached target and the full amount that will be paid. A row with no tiers left should also look finished when the panel is reopened, however many tiers it had.

I start with what a click does today. itemClick checks that the current tier, the one indexed by ChengjiuStar[id], has a positive target that ChengjiuData[id] has reached. It then increments the star count by exactly one, redraws the row and pays Diamondnum at star minus one. If the progress also covers the next target, the effect object is simply left on, and the player has to notice and click again.

With concrete numbers, take an achievement whose Neednum is 10, 50, 100 and then 0, whose Diamondnum starts 5, 10, 20, with progress 60 and no stars. Awake currently writes "60/10" in the progress label, gives the slider 6, and shows a reward of x5 with the effect on. The first click pays 5 and turns the row into "60/50" with x10, still glowing. A second click pays 10 and the row settles on "60/100" with x20. That is two clicks and two animations for something the player earned long before.

The totals are correct, so this is an awkward interaction rather than a miscount. The fix has to keep that property: one click must pay exactly what the series of clicks pays today, 15 diamonds in the example, and must leave the star count at the same value, 2.

The core of the change is one question: how far would the star count go if everything reached were claimed? I put that in ReachedStar, which starts at the current count and advances while the target there is positive and the progress covers it. If the result is greater than the current count, there is something to claim. This is the same comparison itemClick makes now, just repeated until it fails, so it gives the same yes or no for the first tier.

The loop reads Neednum one position past the last tier it accepts. That is no new demand on the configuration, because itemClick already reads Neednum at the incremented count right after a claim, and Awake reads it for rows with three stars. The zero entry after the last real tier is what ends the loop, exactly as it stops further clicks now.

The smallest possible alternative is to wrap the existing body of itemClick in a loop. I reject that because it would redraw the labels for every intermediate tier and call BoombToCollectCurrency several times from the same position towards the same target. Working out the end state first, then paying one sum and playing one animation, matches what the player sees as a single action. The sum has to be taken before ChengjiuStar[id] moves, because the range starts at the old count.

What the row says before the click matters too. If a click pays 15 while the label promises x5, the panel is misleading. So the reward label shows the sum over the reached tiers, and the description and progress use the furthest reached target. In the example the row opens as "60/50" with x15. The slider receives 1.2 instead of 6, which it probably clamps to full just as it must do with 6 today. After the click the row reads "60/100", the slider is 0.6 and the reward is x20, the same resting state as now.

When nothing is reached, the tier on display is the current one and the sum covers that single tier. Progress 30 with one star in the same configuration still gives "30/50", a slider value of 0.6 and x10. The ordinary case of one reached tier also keeps its text and pays the same amount, so the difference is confined to rows that are more than one tier behind.

Those texts are written in two places, Awake and itemClick, and putting the new rule into both would invite them to drift. They have already drifted in how they recognise a finished row. Awake requires at least three stars and a zero target before it turns on getLabel, whereas itemClick turns it on whenever the next target is not positive. I therefore move the target, progress, reward, effect and finished drawing into one method, RefreshTier, which both call with the row's transform and its config.

The disagreement is visible for any achievement with fewer than three tiers. With targets 20, 40, 0, two stars and progress 60, the click that claims the second tier shows getLabel. On the next open, Awake sees only two stars, hides getLabel and writes "60/0", with a division by zero behind the slider. Under the shared method the finished test is only whether the shown tier lacks a positive target, so both paths show the finished row. Whether such an achievement is configured still has to be checked, but the click branch clearly allows for one.

I leave the two star loops alone. They compare against the claimed count, and in itemClick the loop runs after the count has been set to its final value, so it draws two earned stars in the example with no changes. Moving them as well would enlarge the work without altering anything the player sees.

The red point test asks whether at least one tier is claimable, and its answer must not change. I still route it through ReachedStar so that the panel and the badge share one definition. MainUI calls bRedPoint for its check, and its signature and result stay as they are. One small difference exists in the effect: Awake tests for a target other than zero while the click tests for a positive one. Using the click's rule means a negative target no longer glows on a row that cannot be claimed.

Saving needs no new handling. A successful click still sets bsave, and a click on a row with nothing reached still falls through without touching anything. A second click straight after a claim also does nothing, because ReachedStar then returns the stored count, which protects against paying a tier twice.

A test should pin the 10, 50, 100 case at progress 60: one click takes the stars from 0 to 2, adds 15 diamonds, and a second click adds none. At progress 100 one click should reach three stars, pay 35 and show getLabel. It should also cover the row text before and after the claim, the single reached tier paying only its own reward, and the two-tier achievement looking finished both right after the claim and after reopening the panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement panel and lets the player claim tiered diamond rewards from it. Awake
  * refreshes progress through ChengjiuCheck, then clones a hidden row template once per configured
- * achievement, showing the current tier's target, progress, reward and earned stars. Clicking a
- * row's background claims the current tier. It advances the star count, refreshes that row in
+ * achievement, showing the target, progress, reward and earned stars. A row with several reached
+ * tiers shows the furthest reached target and the combined reward. Clicking a row's background
+ * claims all of its reached tiers at once. It advances the star count, refreshes that row in
  * place, adds the diamonds and starts the collect animation. Claims only set a flag, and Destroy
  * saves game data when it is set; bRedPoint reuses the same claimable test without any UI.
  */
@@ -62,9 +63,7 @@
             go.name = list[i].Id.ToString();
             int id = list[i].Id;
             go.transform.Find("Label").gameObject.GetComponent<UILabel>().text = list[i].Name;
-            // ChengjiuStar[id] is the number of tiers already claimed, so it also indexes the
-            // current tier in Neednum and Diamondnum.
-            go.transform.Find("desc").gameObject.GetComponent<UILabel>().text = list[i].Desc.Replace("%s", list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString());
+            // ChengjiuStar[id] is the number of tiers already claimed.
             for (int j = 0; j < 3; j++)
             {
                 UISprite spr = go.transform.Find("star" + j).gameObject.GetComponent<UISprite>();
@@ -79,41 +78,25 @@
                     spr.spriteName = "c42";
                 }
             }
-            go.transform.Find("progressbar/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ChengjiuData[id] + "/" + list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]];
-            // Multiplying by 1f forces float division; for example, progress 30 against a target
-            // of 50 gives a slider value of 0.6 and the label "30/50".
-            go.transform.Find("progressbar").gameObject.GetComponent<UISlider>().value = Singleton<GameData>.Instance.ChengjiuData[id] * 1f / list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]];
-            go.transform.Find("jiangli").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.jiangli) + "：x" + list[i].Diamondnum[Singleton<GameData>.Instance.ChengjiuStar[id]];
+            RefreshTier(go.transform, list[i]);
 
             mono.AddClick(go.transform.Find("bg").gameObject, itemClick);
-            // A target of zero counts as no tier left, so the effect appears only when a real
-            // target has been reached.
-            if (Singleton<GameData>.Instance.ChengjiuData[id] >= list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]]&& list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]]!=0)
-            {
-                go.transform.Find("effect").gameObject.SetActive(true);
-            }
-            else
-            {
-                go.transform.Find("effect").gameObject.SetActive(false);
-            }
-            // A row with three stars and a zero target is shown as finished, with the progress
-            // details hidden.
-            if (Singleton<GameData>.Instance.ChengjiuStar[id] >= 3&& list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] == 0)
-            {
-                go.transform.Find("getLabel").gameObject.SetActive(true);
-                go.transform.Find("desc").gameObject.SetActive(false);
-                go.transform.Find("progressbar").gameObject.SetActive(false);
-                go.transform.Find("jiangli").gameObject.SetActive(false);
-            }
-            else
-            {
-                go.transform.Find("getLabel").gameObject.SetActive(false);
-                go.transform.Find("desc").gameObject.SetActive(true);
-                go.transform.Find("progressbar").gameObject.SetActive(true);
-                go.transform.Find("jiangli").gameObject.SetActive(true);
-            }
         }
         item.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the star count the achievement would have after claiming every tier its progress has
+    /// reached. It equals the current star count when there is nothing to claim.
+    /// </summary>
+    int ReachedStar(ChengjiuConfig con)
+    {
+        int star = Singleton<GameData>.Instance.ChengjiuStar[con.Id];
+        // A target of zero counts as no tier left and ends the search.
+        while (con.Neednum[star] > 0 && Singleton<GameData>.Instance.ChengjiuData[con.Id] >= con.Neednum[star])
+        {
+            star++;
+        }
+        return star;
     }
     public bool bRedPoint()
     {
@@ -122,7 +105,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             int id = list[i].Id;
-            if (Singleton<GameData>.Instance.ChengjiuData[id] >= list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]]&& list[i].Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]]>0)
+            if (ReachedStar(list[i]) > Singleton<GameData>.Instance.ChengjiuStar[id])
             {
                 return true;
             }
@@ -130,38 +113,63 @@
         return false;
     }
     /// <summary>
-    /// Does nothing unless the current tier has a positive target that the progress has reached, so
-    /// repeated clicks can't claim a tier twice.
+    /// Adds up the diamonds of the tiers from index "from" up to, but not including, index "to".
+    /// </summary>
+    int SumReward(ChengjiuConfig con, int from, int to)
+    {
+        int reward = 0;
+        for (int i = from; i < to; i++)
+        {
+            reward += con.Diamondnum[i];
+        }
+        return reward;
+    }
+    /// <summary>
+    /// Draws the target, progress, reward, effect and finished state of one row. Used both when the
+    /// panel is built and after a claim, so a row looks the same in either case.
+    /// </summary>
+    void RefreshTier(Transform row, ChengjiuConfig con)
+    {
+        int star = Singleton<GameData>.Instance.ChengjiuStar[con.Id];
+        int reached = ReachedStar(con);
+        // The furthest reached tier if there is something to claim, otherwise the current tier.
+        int tier = reached > star ? reached - 1 : star;
+        // Without a positive target there is no tier left, and the progress details are hidden.
+        bool finished = con.Neednum[tier] <= 0;
+        row.Find("effect").gameObject.SetActive(reached > star);
+        row.Find("getLabel").gameObject.SetActive(finished);
+        row.Find("desc").gameObject.SetActive(!finished);
+        row.Find("progressbar").gameObject.SetActive(!finished);
+        row.Find("jiangli").gameObject.SetActive(!finished);
+        if (finished)
+        {
+            return;
+        }
+        row.Find("desc").gameObject.GetComponent<UILabel>().text = con.Desc.Replace("%s", con.Neednum[tier].ToString());
+        row.Find("progressbar/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ChengjiuData[con.Id] + "/" + con.Neednum[tier];
+        // Multiplying by 1f forces float division; for example, progress 30 against a target of 50
+        // gives a slider value of 0.6 and the label "30/50".
+        row.Find("progressbar").gameObject.GetComponent<UISlider>().value = Singleton<GameData>.Instance.ChengjiuData[con.Id] * 1f / con.Neednum[tier];
+        row.Find("jiangli").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.jiangli) + "：x" + SumReward(con, star, tier + 1);
+    }
+    /// <summary>
+    /// Claims every reached tier of the clicked row at once. Does nothing unless the current tier
+    /// has a positive target that the progress has reached, so repeated clicks can't claim a tier
+    /// twice.
     /// </summary>
     void itemClick(GameObject go)
     {
         int id = System.Convert.ToInt32(go.transform.parent.name);
         ChengjiuConfig ChengCon = Singleton<DataManager>.Instance.GetChengjiuConfig(id);
-        if (ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]]>0&& Singleton<GameData>.Instance.ChengjiuData[id] >= ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]])
-        {
-            // The star count is increased first, so every later read in this method sees the next
-            // tier, and the reward uses index star − 1.
-            Singleton<GameData>.Instance.ChengjiuStar[id]++;
-            // Hides the effect when there is no next tier or the progress already counted doesn't
-            // reach the next target.
-            if (ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]] == 0 || Singleton<GameData>.Instance.ChengjiuData[id] < ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]])
-            {
-                transform.Find("info/ScrollView/Grid/" + id + "/effect").gameObject.SetActive(false);
-            }
-            if (ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]]>0)
-            {
-                go.transform.parent.Find("desc").gameObject.GetComponent<UILabel>().text = ChengCon.Desc.Replace("%s", ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]].ToString());
-                go.transform.parent.Find("progressbar/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ChengjiuData[id] + "/" + ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]];
-                go.transform.parent.Find("progressbar").gameObject.GetComponent<UISlider>().value = Singleton<GameData>.Instance.ChengjiuData[id] * 1f / ChengCon.Neednum[Singleton<GameData>.Instance.ChengjiuStar[id]];
-                go.transform.parent.Find("jiangli").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.jiangli) + "：x" + ChengCon.Diamondnum[Singleton<GameData>.Instance.ChengjiuStar[id]];
-            }
-            else
-            {
-                go.transform.parent.Find("getLabel").gameObject.SetActive(true);
-                go.transform.parent.Find("desc").gameObject.SetActive(false);
-                go.transform.parent.Find("progressbar").gameObject.SetActive(false);
-                go.transform.parent.Find("jiangli").gameObject.SetActive(false);
-            }
+        int star = Singleton<GameData>.Instance.ChengjiuStar[id];
+        int reached = ReachedStar(ChengCon);
+        if (reached > star)
+        {
+            // The reward covers the tiers from the old star count up to the new one. The count is
+            // moved before the row is redrawn, so the row shows the next open tier.
+            int reward = SumReward(ChengCon, star, reached);
+            Singleton<GameData>.Instance.ChengjiuStar[id] = reached;
+            RefreshTier(go.transform.parent, ChengCon);
 
             for (int j = 0; j < 3; j++)
             {
@@ -175,9 +183,7 @@
                     spr.spriteName = "c42";
                 }
             }
-            // Diamondnum[star − 1] is the reward of the tier just claimed, because the count has
-            // already moved on.
-            Singleton<GameData>.Instance.AddDiamond(ChengCon.Diamondnum[Singleton<GameData>.Instance.ChengjiuStar[id] - 1]);
+            Singleton<GameData>.Instance.AddDiamond(reward);
 
             Vector3 tarpos = Vector3.zero;
             // The coin animation flies toward the LoginUI button if that panel exists, otherwise
@@ -191,7 +197,7 @@
                 tarpos = MainUI.Instance.transform.Find("TR/Panel/Button").position;
             }
             Vector3 pos = go.transform.parent.Find("progressbar/Label").position;
-            UICurrencyCollect.Instance.BoombToCollectCurrency(ChengCon.Diamondnum[Singleton<GameData>.Instance.ChengjiuStar[id] - 1], pos, tarpos);
+            UICurrencyCollect.Instance.BoombToCollectCurrency(reward, pos, tarpos);
             bsave = true;
         }
     }
